RefreshPolicySessionAsync repeats the session store step for a missing policy record and for a mismatched one, and it tests the under-age result twice to pick its outcome. Simplify the flow so each step and decision appears once, with results, exception, message and ordering unchanged.

After the cancellation check, RefreshPolicySessionAsync really has two situations: the fetched record matches the membership and First is returned, or it does not and the session has to be stored. The code hides this because the null record has its own block, which calls StoreSessionAsync with the same customerId and suffix as the call further down. Anyone changing how the session is stored here has to notice both calls. The end of the method has a similar wrinkle: isUnderAgeMember decides whether to send the message, then is tested again to choose between Second and Third.

I fold the null test into the match condition, so only a record that exists and matches returns First. Everything else reaches the single store call, and the null case throws straight after it. The under-age case then becomes an early return, leaving the message and Third as the plain ending. I considered moving the store step into a helper that also throws, but that would keep two call sites and add a name for very little.

The order inside the condition matters: the null test comes first, so MatchesMembership is still never called with a null record. The null check after the store has to precede IsUnderAgeMember for the same reason. The session must also still be stored before the SessionException leaves the method, so I keep the comment that says so next to the throw.

With a null record, the present lines store once and throw with string 61101; the new lines do the same through the shared call. With a mismatched record for an under-age member, both store once, send nothing and return Second. A test should pin down those two cases, plus an adult mismatch that stores, sends one MembershipChangedMessage and returns Third, and a match that returns First without storing. For the null case it should assert that the store happens before the exception.

@@ -22,29 +22,28 @@
             // Cancellation is checked only after the fetch completes.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The session is stored before the SessionException is thrown.
-            if (policyRecord == null)
-            {
-                await StoreSessionAsync(customerId, suffix);
-                throw new SessionException(ResourceStrings.GetString(61101));
-            }
-
-            if (MatchesMembership(policyRecord, customerId, suffix))
+            if (policyRecord != null && MatchesMembership(policyRecord, customerId, suffix))
             {
                 return PermissionStatus2.First;
             }
 
             await StoreSessionAsync(customerId, suffix);
 
+            // The session is stored before the SessionException is thrown.
+            if (policyRecord == null)
+            {
+                throw new SessionException(ResourceStrings.GetString(61101));
+            }
+
             // Under-age members yield Second, while others get a MembershipChangedMessage and
             // Third.
-            bool isUnderAgeMember = IsUnderAgeMember(policyRecord);
-            if (!isUnderAgeMember)
+            if (IsUnderAgeMember(policyRecord))
             {
-                messenger.Value.Send(new MembershipChangedMessage(customerId, suffix, true));
+                return PermissionStatus2.Second;
             }
 
-            return isUnderAgeMember ? PermissionStatus2.Second : PermissionStatus2.Third;
+            messenger.Value.Send(new MembershipChangedMessage(customerId, suffix, true));
+            return PermissionStatus2.Third;
         }
 
         public async Task UpdateLastUsedSession(Guid sessionId, DateTime timestamp)
